While the target is well inside the follow box, the camera drifts back to world zero on each enabled axis, at half the follow speed, once the target is 50 units clear of both edges. None of that can be changed. A scene whose camera belongs elsewhere has its framing dragged toward the origin, and a small box never recentres at all. Let a scene choose where the camera rests, including simply where it starts, how far inside the box the target must be, and how fast the drift runs or whether it runs. Existing setups must behave as they do now.

The follower has two motions on each axis. When the target passes a box edge, the overshoot goes into differenceVector. When the target is comfortably inside the box, the last branch of UpdateXPosition and UpdateYPosition moves the camera the other way, back to a resting place. That second motion is what needs work. Its destination is a literal 0 in world space, its inner zone is the box shrunk by a literal 50 on both sides, and its pace is speed divided by 2. The box edges are public fields that a scene can tune, but nothing about the drift is.

The destination does the most harm. Suppose the camera is placed at x 2000 on purpose, the target stands at x 2100, the edges are the default -650 and 650, and speed is 600. The distance is 100, which lies between -600 and 600, and the camera's x is not 0, so the drift branch runs. With a frame of 0.02 seconds the step is 6 units and the camera goes to 1994. It keeps sliding until the distance reaches 600, which puts it at x 1500 with the target far off to the right. Nobody asked for that framing; it happens only because the scene is not built around the origin.

The fixed 50 has a quieter failure. With edges of -40 and 40, the condition asks for a distance below -10 and above 10 at the same time. No distance satisfies both, so a camera with a tight box follows the target but never recentres. The value suits a box about 1300 wide and makes no sense for one 80 wide, so it has to be adjustable alongside the edges.

I give each axis its own rest coordinate, xRestPosition and yRestPosition, both defaulting to 0. A single Vector3 would be shorter, but it would offer a z value that the drift never uses, and the edges are already separate values per axis. They are floats where the edges are ints, because a rest position may be read from the transform and should not be rounded. With xRestPosition at 2000, the example above finds the camera already at rest and leaves it at 2000. If following has carried it to 1900 while the target is at 2100, the distance is 200 and the next step takes it to 1906.

Typing coordinates into the inspector is tedious when the wanted answer is just where the camera was placed, so restAtStartPosition copies the transform's x and y into the rest fields. I considered making that the only behaviour and dropping the zero, but an existing scene whose camera starts off centre would then stop drifting to the origin. It therefore has to be something a scene turns on, and it is off by default.

Where that copy happens matters. OnEnable looks tempting because it already resets differenceVector, but it runs again on every re-enable, so a camera switched off while displaced would adopt the displaced spot as its rest. It also runs during AddComponent, before the calling code can set any field. The SwimCatch tests add the component that way and then assign target and xMove, so the pattern is real. Start runs once, before the first Update, and after such assignments if they are made straight after adding the component. That makes it the right moment.

The inner margin becomes returnMargin with a default of 50, and the pace becomes returnSpeedFactor with a default of 0.5. Multiplying by 0.5 gives the same step as dividing by 2, and a factor of 0 leaves MoveTowards where it is, which gives a plain follow camera without another flag. A margin close to 0 is legal but risky: a drift step could push the target just past the edge, and the follow motion would pull the camera back on a later frame. I would rather state that beside the field than silently clamp what someone typed.

Both axes need the same two pieces, so I put the zone check in IsWellInsideBox and the step in ReturnToRest. Otherwise each new setting would have to be repeated in two long conditions that must agree. The strict comparisons stay strict, so a target exactly returnMargin from an edge still causes no drift. The overshoot branches keep their own arithmetic, because there is nothing to configure in them and I want the follow motion untouched. The destination still carries the current value of the other coordinates, so a step on x does not move y.

The swim player control fetches this component from the main camera, and existing scene data will have no values for the new fields. Unity then keeps the field initialisers, so those cameras should still drift to 0 with a margin of 50 at half speed. The header comment describes only the pull toward the target, so it needs a sentence about the drift as well.

A test should pin the defaults first: a camera at x 100 with the target beside it moves toward 0. Then the same setup with a rest of 100 stays still, and edges of -40 and 40 with a margin of 10 do recentre. For the start option, the case to check is adding the component, setting the option, letting a frame pass, displacing the camera and toggling the component, then confirming that it returns to the first place and not the displaced one. A factor of 0 should leave a displaced camera where it is while the target remains inside the box.

@@ -2,6 +2,8 @@
  * Moves this object, in Update, toward target only when target leaves a box around it on the
  * enabled axes. UpdateXPosition and UpdateYPosition put into differenceVector how far the target
  * has gone past a box edge. Move then steps toward that offset at speed units per second.
+ * While target is well inside the box on an enabled axis, this object drifts on that axis back to
+ * its rest position instead.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 
 	public int xLeftPosition = -650;
 	public int xRightPosition = 650;
+
+	// World position this object drifts back to, per axis, while target is well inside the box.
+	public float xRestPosition = 0;
+	public float yRestPosition = 0;
+
+	// When set, Start replaces both rest positions with the place this object starts at.
+	public bool restAtStartPosition;
+
+	// How far inside both edges target must be before the drift begins. The box must be more than
+	// twice this size, or the drift never happens. Near 0, the drift and the pull at the edge can
+	// undo each other from frame to frame.
+	public int returnMargin = 50;
+
+	// Drift speed as a share of speed. 0 turns the drift off.
+	public float returnSpeedFactor = 0.5f;
 
 
 
@@ -29,6 +46,18 @@
 		// Clears any offset left over from before the object was disabled.
 		differenceVector = Vector3.zero;
 	}
+
+	void Start()
+	{
+		// Done here and not in OnEnable, so that code which adds this component can set the option
+		// first, and so that disabling and enabling again does not change the rest position.
+		if (restAtStartPosition)
+		{
+			xRestPosition = transform.position.x;
+			yRestPosition = transform.position.y;
+		}
+	}
+
 	void Update() 
 	{
 		if (target != null)
@@ -51,6 +80,19 @@
 		transform.position = Vector3.MoveTowards( transform.position, transform.position + differenceVector, Time.deltaTime * speed);
 	}
 
+	// True while distance, measured from this object to target on one axis, is more than
+	// returnMargin inside both edges.
+	private bool IsWellInsideBox(float distance, int lowEdge, int highEdge)
+	{
+		return distance < highEdge - returnMargin && distance > lowEdge + returnMargin;
+	}
+
+	// Takes one drift step toward restPosition.
+	private void ReturnToRest(Vector3 restPosition)
+	{
+		transform.position = Vector3.MoveTowards( transform.position, restPosition, Time.deltaTime * speed * returnSpeedFactor);
+	}
+
 	private void UpdateXPosition()
 	{
 		differenceVector.x = 0;
@@ -65,9 +107,9 @@
 		{
 			differenceVector.x = target.position.x - xLeftPosition - transform.position.x;
 		}
-		else if (target.position.x - transform.position.x < xRightPosition - 50 && target.position.x - transform.position.x > xLeftPosition + 50 && transform.position.x != 0)
+		else if (transform.position.x != xRestPosition && IsWellInsideBox (target.position.x - transform.position.x, xLeftPosition, xRightPosition))
 		{
-			transform.position = Vector3.MoveTowards( transform.position, new Vector3(0, transform.position.y, transform.position.z), Time.deltaTime * speed /2);
+			ReturnToRest (new Vector3(xRestPosition, transform.position.y, transform.position.z));
 		}
 	}
 	private void UpdateYPosition()
@@ -84,9 +126,9 @@
 			// below the camera pulls it down by 50.
 			differenceVector.y = target.position.y - yBottomPosition - transform.position.y;
 		}
-		else if (target.position.y - transform.position.y < yTopPosition - 50 && target.position.y - transform.position.y > yBottomPosition + 50 && transform.position.y != 0)
+		else if (transform.position.y != yRestPosition && IsWellInsideBox (target.position.y - transform.position.y, yBottomPosition, yTopPosition))
 		{
-			transform.position = Vector3.MoveTowards( transform.position, new Vector3(transform.position.x, 0, transform.position.z), Time.deltaTime * speed /2);
+			ReturnToRest (new Vector3(transform.position.x, yRestPosition, transform.position.z));
 		}
 	}
 }
